The main menu fails quietly or with unhelpful errors when the shared player or save data is not what it expects. A non-numeric tutorial status or a tournament flag stored as text throws a bare parse or cast error that does not say which key or value caused it. The tournament countdown stops without any trace. A missing player dictionary leaves the caps label blank with no warning. Loading a checkpoint does not report which level was chosen, or whether it fell back to the default. The menu should report these things so broken data and scene transitions can be traced. Behaviour must not change.

This menu is the hub that other screens go through, and it reads almost everything from two shared dictionaries on the Singleton: playerDetailsDict and savedGameDetail. Every read is a bare indexer followed by a hard cast or a parse. When the data is right that works. When it is wrong the failure says very little about the cause. In Start, `int.Parse((string)...["TutorialStatus"])` throws a FormatException whose message names neither the key nor the stored text. In TournamentStarted, `(bool)...["TournamentStarted"]` throws an InvalidCastException that does not say what type was actually stored. The existing comments already warn that both of these can throw, but nothing at runtime helps anyone see why they did.

Other paths are silent. In OnEnable, a null playerDetailsDict skips the block that fills in caps and gems. capsText has just been set to empty and stays empty. gemsText keeps whatever it showed before. Nothing is logged. UpdateTimer restarts itself each second while `remainingTimeSpan.TotalSeconds>0`, and it simply stops otherwise. If the tournament end time is already in the past when the menu opens, OnEnable computes a negative span, the first tick fails the check, and the countdown never runs. If the end time passes while the menu is open, the chain ends after one extra refresh. The comment already says this can leave a negative span. Neither case leaves a trace.

LoadCheckPointClicked is called from the pause, win and lose screens. It prints a fixed banner but does not report which level name it picks. It does not say whether the literal "null" sent it to the fallback scene, or what timeScale was before being reset to 1. PlayButtonClicked sets fromWhichScreen and testFromWhichScreen to 1, and the loading screen and pause screen both branch on those values. The handler enables the loading screen without logging them.

I want each of these to leave a readable line in the log while doing exactly what it does today. That rules out guarding the casts with fallbacks or swallowing exceptions. A tutorial status that fails to parse must still throw the same exception from Start. A non-boolean TournamentStarted must still throw from the cast. Text values, defaults and the order of side effects stay untouched.

For the two throwing reads I read the dictionary value into a local `object` first and then apply the same cast and parse to it. In Start the parse sits inside a try whose catch logs an error and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace for whatever handles it further up. Catching `Exception` and not only FormatException matters here. A non-string value throws InvalidCastException from the cast, and a null value makes int.Parse throw ArgumentNullException. All three deserve the same diagnostic. `System` is already imported, so `Exception` needs nothing new.

In TournamentStarted I do not need a try at all. An `is bool` test before the cast lets me log an error naming the stored value and its type, and then the unchanged cast throws exactly as before. The existing `Debug.Log("TournamentStarted " + startTourny)` keeps its text. After the toggle I add one more line showing the resulting `TournamentPopUpUIManager.isTournamentStarted`. The comment already points out that it ends up as the opposite of the stored value, and that is easy to misread without seeing both values.

I could use `ContainsKey` to report missing keys before reading them. However, I do not know for certain whether these dictionaries are generic dictionaries or Hashtables. A missing key throws in one and returns null in the other. Reading into a local and describing whatever comes back, including null, works for both and introduces no API the file does not already use. To describe values consistently I add one small static helper on the class. It returns "null" for null, and otherwise returns the value in quotes followed by its runtime type name. I also add a private constant prefix so every new line from this menu can be filtered together. The existing print and Debug.Log texts keep their wording.

For LoadCheckPointClicked, I read `savedGameDetail["CurrentLevel"]` once into a local and compare and cast that. The original reads the same key twice, so this is equivalent. Each branch then logs its outcome. The fallback branch says no level was saved and names the scene it falls back to. The other branch names the saved level. One more line just before `Time.timeScale = 1` reports the chosen level and the timeScale it is resetting from. That shows whether a pause screen called it mid-pause. If the stored value is null, the cast yields null. The "null" comparison is false, and levelName becomes null just as it does now. The log shows that plainly, which is exactly the case worth seeing. A non-string value still throws on the same cast.

In OnEnable I log once after the span is computed. The line gives the scene name, the shadow distance just chosen, the tournament end time and the seconds remaining. When the span is not positive I add a warning that the countdown will not run, since the first tick in UpdateTimer will fail its check. When playerDetailsDict is null an else branch warns that caps is left empty and gems is not refreshed. Both are precise statements of what the surrounding lines do. In UpdateTimer an else branch on the existing check logs that the countdown stopped. It includes the last remaining span and the last formatted countDown string. The else is reached only on the tick where the check fails, so it logs once per coroutine chain, not every second.

Two examples make the difference concrete. Suppose TutorialStatus holds "abc". Today Start throws a FormatException saying the input string was not in a correct format, with nothing tying it to the key. With the new lines, the log first shows an error that TutorialStatus could not be read as a whole number, with stored value "abc" (String). The same FormatException then propagates. Now suppose the tournament end time is ten seconds in the past when the menu is enabled. Today remainingTimeSpan is about minus ten seconds, UpdateTimer waits one second, the check fails and nothing else happens. With the new lines, OnEnable logs about -10 seconds left and warns that the countdown will not run. A second later the timer logs that it stopped, with a span of roughly -00:00:10 and an empty last text, since countDown was never formatted.

Start also gets one summary line after the labels are filled. It gives the parsed tutorial status and the high score, caps and gems texts. This is the first point where all four are known. PlayButtonClicked logs the two screen markers it just set before the loading screen takes over. That makes it easy to check that the loading and pause screens saw 1 and not a stale value from another path.

What stays the same matters as much as what changes. Every line that uses this class still compiles. No public member changes, and handlers still do their work in the same order. The added logging only reads values. Calling `QualitySettings.shadowDistance` and `Application.loadedLevelName` in the OnEnable log repeats reads the method already makes or depends on. Log volume stays low. Each handler logs a few lines per click, OnEnable at most three per enable and the timer once when it stops.

A test should pin down several things. A non-numeric TutorialStatus still makes Start throw FormatException and now also produces one error log naming the stored value. A string "true" under TournamentStarted still throws InvalidCastException after an error log naming the String type. A stored "null" level still loads the fallback scene and logs that it fell back. A null playerDetailsDict in OnEnable produces the warning and leaves capsText empty. An end time in the past yields the warning from OnEnable and exactly one stop message from the timer.

@@ -61,6 +61,7 @@
 	public StoreUIManager storeUIManager;
 
 	private int tutorialStatus = 1;
+	private const string LogTag = "[MainMenuUIManager] ";
 	
 	void Awake()
 	{
@@ -91,6 +92,14 @@
 		// Positive while the tournament is running; UpdateTimer keeps ticking only while this
 		// value is above zero.
 		remainingTimeSpan = gameManager.tournamentEndTime - DateTime.Now;
+		Debug.Log(LogTag + "Enabled in scene " + Application.loadedLevelName
+		          + ", shadowDistance " + QualitySettings.shadowDistance
+		          + ", tournament ends " + gameManager.tournamentEndTime
+		          + ", " + remainingTimeSpan.TotalSeconds + " seconds left");
+		if(remainingTimeSpan.TotalSeconds <= 0)
+		{
+			Debug.LogWarning(LogTag + "Tournament end time has already passed; the countdown will not run");
+		}
 		capsText.text=string.Empty;
 
 
@@ -99,6 +108,10 @@
 			capsText.text = (string)gameManager.playerDetailsDict["Coins"];
 			gemsText.text = (string)gameManager.playerDetailsDict["GemsCollected"];
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "playerDetailsDict is null; caps text is left empty and gems text is not refreshed");
+		}
 
 		StartCoroutine (UpdateTimer ());
 	}
@@ -113,12 +126,27 @@
 	void Start () 
 	{
 		// TutorialStatus is stored as text, so int.Parse throws a FormatException if it is not a
-		// whole number.
-		tutorialStatus = int.Parse((string)Singleton.Instance.playerDetailsDict["TutorialStatus"]);
+		// whole number, and the cast throws if it is not a string at all. The stored value is
+		// logged before the exception is passed on unchanged.
+		object storedTutorialStatus = Singleton.Instance.playerDetailsDict["TutorialStatus"];
+		try
+		{
+			tutorialStatus = int.Parse((string)storedTutorialStatus);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(LogTag + "TutorialStatus could not be read as a whole number, stored value "
+			               + DescribeValue(storedTutorialStatus) + ": " + e.Message);
+			throw;
+		}
 		Singleton.Instance.tutorialStatusValue = tutorialStatus;
 		yourScoreText.text = (string)gameManager.playerDetailsDict["HighScore"];
 		capsText.text = (string)gameManager.playerDetailsDict["Coins"];
 		gemsText.text = (string)gameManager.playerDetailsDict["GemsCollected"];
+		Debug.Log(LogTag + "Started with TutorialStatus " + tutorialStatus
+		          + ", high score " + yourScoreText.text
+		          + ", caps " + capsText.text
+		          + ", gems " + gemsText.text);
 	}
 
 	IEnumerator UpdateTimer () 
@@ -137,6 +165,11 @@
 			                          remainingTimeSpan.Minutes,
 			                          remainingTimeSpan.Seconds);
 		}
+		else
+		{
+			Debug.Log(LogTag + "Tournament countdown stopped, last remaining span " + remainingTimeSpan
+			          + ", last text \"" + countDown + "\"");
+		}
 	}
 
 	void TimeTest()
@@ -157,6 +190,8 @@
 		// LevelSelectionUIManager.Instance must already exist when the loading screen starts.
 		Instance.fromWhichScreen = 1;
 		Instance.testFromWhichScreen = 1;
+		Debug.Log(LogTag + "Play clicked, fromWhichScreen " + Instance.fromWhichScreen
+		          + ", testFromWhichScreen " + Instance.testFromWhichScreen + ", opening loading screen");
 		loadingScreen.SetActive(true);
 		GoogleAnalyticsV4.getInstance().LogEvent("GoogleAnalyticsEvent","Play",string.Empty, 1);
 	}
@@ -213,16 +248,21 @@
 		string levelName;
 		// The literal text "null" marks that no level was saved, and the LA scene is loaded in
 		// that case.
-		if((string)gameManager.savedGameDetail["CurrentLevel"] == "null")
+		object savedLevel = gameManager.savedGameDetail["CurrentLevel"];
+		if((string)savedLevel == "null")
 		{
 			levelName = "Boozeguru_Game";
-		}
-		else
-		{
-			levelName = (string)gameManager.savedGameDetail["CurrentLevel"];
+			Debug.Log(LogTag + "No checkpoint level saved, falling back to " + levelName);
+		}
+		else
+		{
+			levelName = (string)savedLevel;
+			Debug.Log(LogTag + "Checkpoint level read from saved game: " + DescribeValue(savedLevel));
 		}
 		// The pause screen calls this while the game may be paused, and timeScale carries across
 		// scene loads, so it is reset to 1 first.
+		Debug.Log(LogTag + "Loading checkpoint level " + DescribeValue(levelName)
+		          + ", timeScale was " + Time.timeScale + " and is reset to 1");
 		Time.timeScale = 1;
 
 		Application.LoadLevel(levelName);
@@ -233,7 +273,13 @@
 	{
 		// The value is unboxed as bool, so the dictionary must hold a real boolean under this key
 		// and not a string. The static flag ends as the opposite of the stored value.
-		bool startTourny = (bool)Singleton.Instance.playerDetailsDict["TournamentStarted"];
+		object storedTournamentStarted = Singleton.Instance.playerDetailsDict["TournamentStarted"];
+		if(!(storedTournamentStarted is bool))
+		{
+			Debug.LogError(LogTag + "TournamentStarted must be stored as a boolean but is "
+			               + DescribeValue(storedTournamentStarted));
+		}
+		bool startTourny = (bool)storedTournamentStarted;
 		Debug.Log("TournamentStarted " + startTourny);
 		TournamentPopUpUIManager.isTournamentStarted = startTourny;
 		if(TournamentPopUpUIManager.isTournamentStarted)
@@ -244,5 +290,17 @@
 		{			
 			TournamentPopUpUIManager.isTournamentStarted = true;
 		}
+		Debug.Log(LogTag + "isTournamentStarted is now " + TournamentPopUpUIManager.isTournamentStarted);
+	}
+
+	// Describes a value read from one of the shared dictionaries, including its runtime type, so
+	// that a failed cast or parse can be traced back to what was actually stored.
+	static string DescribeValue(object value)
+	{
+		if(value == null)
+		{
+			return "null";
+		}
+		return "\"" + value + "\" (" + value.GetType().Name + ")";
 	}
 }
